The member "time's up" overlay and its warning readout lean on the session policy helpers on every refresh, and those helpers do more work per call than they need to. Building the end-time options grows a list one item at a time, computes free time through a floating-point round trip, and can spin forever if the configured maximum sits near the integer limit. The warning-stage check builds fresh time spans from doubles on each tick, and masking a phone number makes a throwaway substring. The overlay should get identical results with less work per refresh.

Options builds the member's end-time choices. It works out the latest allowed end, turns the time left into whole minutes with (int)Math.Floor((end - nowUtc).TotalMinutes), creates an empty List, and returns it if there isn't enough runway. Otherwise it adds one entry per StepMinutes step up to the smaller of the ceiling and the free minutes, and finally a tail option when the cut-off sits off the step grid. The lists are small, but the method is probably rebuilt every time the overlay refreshes, so the list wrapper, its one or two regrown backing buffers, and the double arithmetic all recur.

Once runway is known, the result's exact size follows from the inputs. Stepping from StepMinutes while minutes <= stepLimit yields stepLimit / StepMinutes entries, since stepLimit is at least one after the early return. The tail condition depends only on latestEnd, freeMinutes and ceiling, which are all known before the loop. So I can compute stepCount and a hasTail flag, allocate one array of exactly stepCount plus one or zero, and fill it by index. An array is already an IReadOnlyList, so the signature and callers don't change, and the order stays the same: steps ascending, then the tail.

The early exit currently returns the freshly made empty list. I plan to return Array.Empty instead, so a member whose runway has already gone costs nothing on each refresh. Callers only see an IReadOnlyList with no items, which is what they get today. I'll keep the "not enough runway" comment beside the return.

Filling by index also removes a latent hang. The old loop adds StepMinutes to an int until it passes stepLimit. With no next booking, freeMinutes is int.MaxValue, so stepLimit equals the ceiling. If someone configures a maximum near int.MaxValue, the counter passes 2147483640, wraps negative on the next add, stays below the limit, and the loop never ends. With minutes computed as (i + 1) * StepMinutes for i below stepCount, every value is at most stepLimit and nothing wraps. A ceiling that large still asks for an enormous array, so it stays a misconfiguration, but the loop is now bounded.

For the end times I'll use nowUtc.AddTicks(minutes * TimeSpan.TicksPerMinute) instead of AddMinutes. AddMinutes takes a double, and for whole minutes it lands on exactly the same instant, so the EndUtc values are unchanged. The multiply happens in long because TicksPerMinute is long, so it can't overflow for any step count that fits in an int.

I'll move the free-minutes calculation into a small private helper, FloorMinutes, that works in ticks. For a positive span, ticks / TicksPerMinute with integer division is the floor, so 47.9 minutes still counts as 47 and the existing comment about never overshooting stays true. For a negative span, integer division would truncate toward zero rather than floor, so the helper returns zero for anything at or below zero. That differs from today's negative values, but only below the threshold: the early return checks freeMinutes < Math.Max(1, minFreeMinutes), and zero and any negative number both fail it, so the result is the same empty list. At the far end, the helper caps at int.MaxValue instead of depending on an out-of-range double-to-int cast when the next booking is absurdly distant.

Worked example: now is 12:00, the next booking starts at 13:20, the gap is 5, the maximum is 120, and the minimum free time is 15. latestEnd is 13:15 and freeMinutes is 75 both before and after. Today the list gets 30 (12:30) and 60 (13:00), then 75 at 13:15 flagged UntilNextBooking, because 75 < 120 and 75 % 30 is 15. In the new code stepLimit is 75, stepCount is 2, hasTail is true, and the array of three holds the same three entries. With no booking and a maximum of 120, both versions give 30, 60, 90 and 120 with no tail, because latestEnd is null and hasTail is false.

Inside the tail branch I'll keep the existing pattern match on latestEnd so nullable flow analysis still knows the deadline has a value. hasTail implies it does, but a plain bool carries no null state, and reading .Value would trigger a warning.

WarningStage is the clearest per-tick path, since the overlay calls it on every refresh before formatting the remaining time. It builds TimeSpan.FromMinutes for each threshold it checks, a double conversion with range checks, only to compare it once. Comparing remaining.Ticks against finalWarningMinutes * TimeSpan.TicksPerMinute gives the same answer, because whole minutes convert to ticks exactly and the long product of any int minute count stays far below long.MaxValue. The order, the final-before-first rule and the "zero or negative turns the stage off" guards all stay.

MaskPhone takes digits[^4..], which allocates a four-character substring, and then interpolates it into a second string. string.Concat with the ellipsis and digits.AsSpan(digits.Length - 4) produces the same text in one allocation. The short branch becomes a plain concatenation, which yields the same "…" followed by the digits, including the bare ellipsis for an empty string.

I'm leaving FormatDuration alone. Its interpolation already formats into a pooled buffer and allocates once, and anything faster would mean keeping formatted strings around, which is a different kind of change. LatestEndUtc and ClampEndUtc are simple, and ClampEndUtc is not on the refresh path.

Tests should pin Options output for the 75-minute case, a case exactly on the grid (90 free with a 120 ceiling gives 30, 60 and 90 with no tail), the no-booking case, a cut-off already passed (empty), and a cut-off 59 seconds away (empty, since it floors to zero). They should compare EndUtc to the tick. For WarningStage, the tests should cover remaining exactly at each threshold and one tick beyond it, and thresholds of zero and negative. MaskPhone needs cases for three, four and eleven digits.

@@ -45,38 +45,58 @@
         var ceiling = Math.Max(StepMinutes, maxMinutes);
         var latestEnd = LatestEndUtc(nextBookingStartUtc, gapMinutes);
         // Free time is floored to whole minutes, so 47.9 minutes to the cut-off counts as 47 and
-        // no option can overshoot it.
+        // no option can overshoot it. A cut-off already behind us counts as zero.
         var freeMinutes = latestEnd is { } end
-            ? (int)Math.Floor((end - nowUtc).TotalMinutes)
+            ? FloorMinutes(end - nowUtc)
             : int.MaxValue;
 
-        var options = new List<MemberTimeOption>();
         // The minimum is floored at one minute, so a zero or negative cut-off gap always yields an
         // empty list rather than an option with no time in it.
         if (freeMinutes < Math.Max(1, minFreeMinutes))
         {
-            return options; // not enough runway left since the original booking's grace window closed
+            // not enough runway left since the original booking's grace window closed; the shared
+            // empty array keeps this path allocation-free on every refresh
+            return Array.Empty<MemberTimeOption>();
         }
 
         // Steps stop at whichever comes first, the configured maximum or the cut-off; e.g. a 120
         // ceiling with 75 free minutes gives 30 and 60.
         var stepLimit = Math.Min(ceiling, freeMinutes);
-        for (var minutes = StepMinutes; minutes <= stepLimit; minutes += StepMinutes)
-        {
-            options.Add(new MemberTimeOption(minutes, nowUtc.AddMinutes(minutes), UntilNextBooking: false));
-        }
+        var stepCount = stepLimit / StepMinutes;
 
         // The tail option is only added when the cut-off sits below the ceiling and off the step
         // grid; with 75 free minutes it adds 75, with 90 free it adds nothing because 90 is
         // already a step.
-        if (latestEnd is { } deadline && freeMinutes < ceiling && freeMinutes % StepMinutes != 0)
+        var hasTail = latestEnd.HasValue && freeMinutes < ceiling && freeMinutes % StepMinutes != 0;
+
+        // Sized exactly up front, so filling it never grows or copies a backing buffer; counting by
+        // index also means the step value can't wrap around for a huge configured maximum.
+        var options = new MemberTimeOption[stepCount + (hasTail ? 1 : 0)];
+        for (var i = 0; i < stepCount; i++)
+        {
+            var minutes = (i + 1) * StepMinutes;
+            options[i] = new MemberTimeOption(minutes, nowUtc.AddTicks(minutes * TimeSpan.TicksPerMinute), UntilNextBooking: false);
+        }
+
+        if (hasTail && latestEnd is { } deadline)
         {
             // the cut-off isn't a clean multiple of a step (either already passed one, or a
             // grid step would overshoot it) — give them the tail-end they actually have
-            options.Add(new MemberTimeOption(freeMinutes, deadline, UntilNextBooking: true));
+            options[stepCount] = new MemberTimeOption(freeMinutes, deadline, UntilNextBooking: true);
         }
 
         return options;
+    }
+
+    /// <summary>
+    /// Whole minutes in <paramref name="span"/>, rounded down, using integer tick division rather
+    /// than a double round-trip. Zero when the span is zero or negative, and capped at
+    /// <see cref="int.MaxValue"/> instead of overflowing the cast.
+    /// </summary>
+    private static int FloorMinutes(TimeSpan span)
+    {
+        var ticks = span.Ticks;
+        return ticks <= 0 ? 0 : (int)Math.Min(ticks / TimeSpan.TicksPerMinute, int.MaxValue);
     }
 
     /// <summary>Clamp an admin-set end time so it doesn't run past the latest allowed end.</summary>
@@ -92,13 +112,16 @@
     public static MemberWarningStage WarningStage(TimeSpan remaining, int firstWarningMinutes, int finalWarningMinutes)
     {
         // Final is checked first because its window lies inside the first-warning window; a zero
-        // or negative setting turns that stage off.
-        if (finalWarningMinutes > 0 && remaining <= TimeSpan.FromMinutes(finalWarningMinutes))
+        // or negative setting turns that stage off. Thresholds are compared in whole ticks (the
+        // multiply is done in long, so it can't overflow) rather than building a TimeSpan from a
+        // double on every tick of the countdown.
+        var remainingTicks = remaining.Ticks;
+        if (finalWarningMinutes > 0 && remainingTicks <= finalWarningMinutes * TimeSpan.TicksPerMinute)
         {
             return MemberWarningStage.Final;
         }
 
-        if (firstWarningMinutes > 0 && remaining <= TimeSpan.FromMinutes(firstWarningMinutes))
+        if (firstWarningMinutes > 0 && remainingTicks <= firstWarningMinutes * TimeSpan.TicksPerMinute)
         {
             return MemberWarningStage.First;
         }
@@ -129,7 +152,9 @@
     {
         var digits = PhoneHelper.Normalize(phone);
         // A number with four or fewer digits is shown whole after the ellipsis, including an empty
-        // string for no digits.
-        return digits.Length <= 4 ? $"…{digits}" : $"…{digits[^4..]}";
+        // string for no digits. The last four are taken as a span, so only the result is allocated.
+        return digits.Length <= 4
+            ? "…" + digits
+            : string.Concat("…", digits.AsSpan(digits.Length - 4));
     }
 }
